The tag lists, revision list and selected revision can drift away from what the model stream tree actually has selected. Clearing a selection leaves the old tags and revisions in place, opening another project keeps pointing at a stream of the previous one, and a revision note can end up on a revision belonging to a different stream than the one it is filed under. Deleting a stream that sits inside a nested group does nothing. The lists and selected revision should always match the current selection, and deletion should work at any depth, so notes and tags are never attributed to the wrong stream.

The common thread here is that selection lives in several places that are updated only some of the time. SelectedLinkSet and SelectedModelStream each refresh the shared lists only when the new value is non-null. Assigning null stores the null and raises the notification, but TagList, InheritedTagList and RevisionList keep whatever the previous item put there. The comments even say so, and ResetStreamMapping exists partly to make up for it by calling both refresh methods by hand.

Even that compensation is incomplete. RefreshTagList clears the tag lists only inside the branch for a selected group or the branch for a selected stream. With neither selected it falls through and leaves the old tags alone, whereas RefreshRevisionList always clears. So after a reset with no group selected, the revisions are gone while the tags of the stream that was just dropped are still on display.

The more damaging case is the selected revision. RefreshRevisionList replaces the contents of RevisionList but never looks at _selectedRevision. The SelectedRevisionNote setter may assign that field directly from the first listed revision, without raising SelectedRevision, so a bound view has no way of knowing that the field is set and cannot be relied on to clear it when the list changes.

Take stream A with one revision a1 and stream B with one revision b1. With A selected and no revision picked, entering "first" makes a1 the selected revision and gives it the note. Then B is selected: RevisionList now holds b1, but _selectedRevision is still a1. Entering "second" under the present lines overwrites a1's note with "second", while the DocumentToStreamMap entry written is the one for B's source file. b1 gets nothing, and A has lost its note. With the new lines, selecting B finds that a1 is no longer listed and drops it, so "second" goes to b1 and to B's map entry, and a1 keeps "first".

There is a second variant of the same fault. If the stream is set to null while a1 is still the selected revision, the next note reaches _selectedModelStream.LinkedExportStream with a null stream and throws. Once the revision is dropped along with the list, the setter goes back to its route for having no revision, and that failure disappears without a special check in the setter. I only want a comment there explaining why the revision and the stream can be trusted to belong together.

I put the rule in RefreshRevisionList rather than in the two selection setters, because that method is the only place where the contents of RevisionList are replaced from a stream. It remembers the selected revision, refills the list, and keeps the revision only if it is still listed. Clearing it unconditionally would be simpler, but choosing a group also refreshes the revision list while the stream may be unchanged, and losing a perfectly valid revision at that point would be a new annoyance. Remembering it first also helps if a bound list control pushes null back while the list is briefly empty.

This relies on the stream item handing out the same StreamRevisionInfo objects each time its RevisionList is read, or at least objects that compare equal. That is probably so, but it still has to be checked. If it built fresh ones on every read, the selected revision would be dropped on each refresh, which is inconvenient but still never sends a note to the wrong stream.

With the refresh methods able to describe an empty selection, both setters can simply always refresh. The stream setter still passes only a non-null stream to ExportParameterVM, since there is nothing to hand over otherwise. The group keeps its precedence over the stream for tags. One useful consequence is that setting the group to null while a stream is selected now brings that stream's tags back, where today the group's tags stay. The tree view assigns null to SelectedLinkSet itself, so this path is really used.

Replacing the project has the same weakness at a larger scale. Both the create and the load method clear ProjectSGLinkSets and build a new root, but neither touches the selected group or stream, so those can still refer to items of the tree that has just gone. I want one private step, DiscardCurrentTree, which resets both fields, refreshes once, raises both notifications and then clears the collection. It runs where the clear runs today, ahead of the interop calls that fetch the new link set.

I considered calling ClearSelection for this instead, but that method walks RootLinkSet, and the export tab creates this view model with the parameterless constructor before it loads a project, so at the first load there is no tree to walk. It also changes flags on the items, not the properties that drive the lists. DiscardCurrentTree needs neither the root nor the items. For a first load it only clears lists that are already empty.

Deletion needs to know which group holds the stream. Today only the root's Links are searched, so if the root holds A and a group G that holds B, deleting B leaves the tree as it was. GetAllModelStreamLinks does reach B, and the export tab picks streams from that result, so a nested stream can plausibly arrive at the delete method. I therefore let the walk report each stream link with its owning group, and removal goes to that group's Links. When no owner is found I fall back to the root, which keeps today's call for an unknown item. If the removed stream is the selected one, the selection goes with it. The method keeps its name, as the export tab calls it.

That is also the moment to have one walk instead of several. At present ClearSelection, GetAllModelStreamLinks and GetModelStreamLinks each repeat the loop over CollectionContainer children and the type split. A fourth copy for finding an owner would be hard to justify. A small helper yields a group's direct items, and one recursive iterator builds on it. For A followed by G with B and C the order stays A, B, C, and GetAllModelStreamLinks still returns a finished list. The owner lookup ends before Remove runs, so no collection changes while it is being enumerated.

The type tests become plain as casts instead of exact type comparisons. For items that are exactly a group or a stream link the outcome is the same. An item that is neither would be skipped, where the present walk would hand a null group to the recursion and fail. In ResetStreamMapping I deliberately leave a selected group alone: ClearSelection does not deselect the root itself, so the root may still be highlighted, and its tags should then stay on show.

Tests should pin the A and B note sequence above, checking both revisions and both map entries. They should also check that clearing the last selection empties all three lists, that setting the group to null restores the selected stream's tags, and that a listed revision survives a refresh. Loading a second project should leave both selections null. For deletion I would cover a root stream, one two groups deep, one that is selected and one that is not. Whether the export parameters should be reset when no stream is left is a separate question, and I leave that behaviour as it is.

@@ -1,11 +1,13 @@
 /*
  * Drives the model stream tree of the export tab. It wraps a project's link set in a root group
  * item and keeps that root as the entry of ProjectSGLinkSets. It also tracks which group or stream
- * link is selected. Selecting a group or stream refills the shared TagList, InheritedTagList and
- * RevisionList collections from that item, and selecting a stream also refreshes the export
- * parameters. Projects and new stream links come from VEOInterop.Instance before being wrapped in
- * tree items. Tree walks go through each group's CollectionContainer children and recurse into
- * nested groups.
+ * link is selected. The shared TagList, InheritedTagList and RevisionList collections follow that
+ * selection: they are refilled whenever it changes and emptied when nothing is left to show. A
+ * selected revision is kept only while it is in RevisionList. Replacing the project or deleting the
+ * selected stream drops the selection. Selecting a stream also refreshes the export parameters.
+ * Projects and new stream links come from VEOInterop.Instance before being wrapped in tree items.
+ * Tree walks go through each group's CollectionContainer children and recurse into nested groups,
+ * reporting every stream link together with the group that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,11 @@
 
         public void CreateNewProjectAndLinkSet(string newProjectName)
         {
-            // Clearing first makes the new root replace any project already listed. The link set
-            // is created under the project's name and attached to the project by ref before it is
-            // wrapped. Unlike the load path, the root is marked IsNew.
-            ProjectSGLinkSets.Clear();
+            // Discarding first makes the new root replace any project already listed, together
+            // with the selection made in it. The link set is created under the project's name and
+            // attached to the project by ref before it is wrapped. Unlike the load path, the root
+            // is marked IsNew.
+            DiscardCurrentTree();
             var project = VEOInterop.Instance.CreateNewProject(newProjectName);
             VEOInterop.Instance.UpdateProjectSGLinkSet(ref project,
                                                        VEOInterop.Instance.CreateNewProjectSGLinkSet(project.Name));
@@ -76,7 +79,9 @@
                 CreateNewProjectAndLinkSet(project.Name);
                 return;
             }
-            ProjectSGLinkSets.Clear();
+            // The selection goes with the old tree, so the lists never show items of a project
+            // that is no longer open.
+            DiscardCurrentTree();
             // The project is passed by ref, and project.ProjectSgLinkSet is read only after this
             // call to build the root item.
             VEOInterop.Instance.LoadProjectSGLinkSet(ref project);
@@ -100,10 +105,39 @@
             return newItem;
         }
 
+        /// <summary>
+        /// Removes a stream link from the tree below the root, whichever group holds it.
+        /// If the stream is the selected one, the selection is dropped as well.
+        /// </summary>
+        /// <param name="modelStream"></param>
         public void DeleteModelStreamFromRoot(ModelStreamLinkTreeViewItem modelStream)
         {
-            // Only the root group's Links are searched, not the links inside nested groups.
-            RootLinkSet.Links.Remove(modelStream);
+            // The owner is looked up completely before anything is removed, so no collection is
+            // changed while it is being walked. A stream that is not in the tree falls back to
+            // the root.
+            var owner = FindOwningGroup(modelStream) ?? RootLinkSet;
+            owner.Links.Remove(modelStream);
+            if (ReferenceEquals(_selectedModelStream, modelStream))
+            {
+                SelectedModelStream = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the selection and empties ProjectSGLinkSets ahead of a new root.
+        /// RootLinkSet is not read, so this also works before the first project is loaded.
+        /// </summary>
+        private void DiscardCurrentTree()
+        {
+            // Both fields are reset before the refresh, so the lists empty in one go instead of
+            // passing through the contents of whichever item is still selected.
+            _selectedLinkSet = null;
+            _selectedModelStream = null;
+            RefreshRevisionList();
+            RefreshTagList();
+            OnPropertyChanged("SelectedLinkSet");
+            OnPropertyChanged("SelectedModelStream");
+            ProjectSGLinkSets.Clear();
         }
 
         #endregion
@@ -144,16 +178,13 @@
         public ModelStreamGroupTreeViewItem SelectedLinkSet
         {
             get { return _selectedLinkSet; }
-            // Assigning null skips both refreshes, so the tag and revision lists keep their old
-            // contents until something else refreshes them.
+            // Assigning null refreshes too: the tag lists then fall back to the selected stream,
+            // or end up empty when there is none.
             set
             {
                 _selectedLinkSet = value;
-                if (_selectedLinkSet != null)
-                {
-                    RefreshRevisionList();
-                    RefreshTagList();                
-                }
+                RefreshRevisionList();
+                RefreshTagList();
                 OnPropertyChanged("SelectedLinkSet");
             }
         }
@@ -162,16 +193,16 @@
         public ModelStreamLinkTreeViewItem SelectedModelStream
         {
             get { return _selectedModelStream; }
-            // A non-null stream is also passed to the shared VEOExportUI.ExportParameterVM. As
-            // with SelectedLinkSet, null leaves the lists untouched, which is why
-            // ResetStreamMapping refreshes them itself.
+            // As with SelectedLinkSet, the lists are refreshed for null as well, which empties the
+            // revision list and drops the selected revision. Only a non-null stream is passed on
+            // to the shared VEOExportUI.ExportParameterVM.
             set
             {
                 _selectedModelStream = value;
+                RefreshRevisionList();
+                RefreshTagList();
                 if (_selectedModelStream != null)
                 {
-                    RefreshRevisionList();
-                    RefreshTagList();
                     VEOExportUI.ExportParameterVM.Refresh(_selectedModelStream);
                 }
                 OnPropertyChanged("SelectedModelStream");
@@ -248,12 +279,15 @@
                     }
                     if (_revisionList.Count > 0)
                     {
+                        // No revision was picked, so the first listed one takes the note.
                         _selectedRevision = _revisionList.FirstOrDefault();
                     }
                 }
 
                 if (_selectedRevision != null)
                 {
+                    // RefreshRevisionList drops a revision that has left the list, so this one
+                    // belongs to the selected stream whose file name is the key below.
                     _selectedRevision.RevisionNote = value;
                     string sourceFileName = _selectedModelStream.LinkedExportStream.StreamFile.FileName;
                     ParentVM.DocumentToStreamMap[sourceFileName].revisionNote = value;
@@ -276,6 +310,10 @@
 
         internal void RefreshRevisionList()
         {
+            // The selected revision is remembered up front, because a bound view may reset it
+            // while the list is empty.
+            var keptRevision = _selectedRevision;
+
             // The same list instance is cleared and refilled, so no RevisionList change
             // notification is raised. With no stream selected, the list simply ends up empty.
             RevisionList.Clear();
@@ -283,50 +321,54 @@
             {
                 RevisionList.AddRange(SelectedModelStream.RevisionList);
             }
+
+            // A revision of another stream must not stay selected, or the next note would be
+            // written to it. One that is still listed stays selected.
+            if (keptRevision != null && !RevisionList.Contains(keptRevision))
+            {
+                keptRevision = null;
+            }
+            if (!ReferenceEquals(_selectedRevision, keptRevision))
+            {
+                SelectedRevision = keptRevision;
+            }
         }
 
         internal void RefreshTagList()
         {
             // The selected group takes precedence over the selected stream. With neither selected,
-            // both tag lists are left as they were, whereas RefreshRevisionList always clears.
+            // both tag lists end up empty, just like the list in RefreshRevisionList.
+            TagList.Clear();
+            InheritedTagList.Clear();
             if (SelectedLinkSet != null)
             {
-                TagList.Clear();
                 TagList.AddRange(SelectedLinkSet.TagList);
-                InheritedTagList.Clear();
                 InheritedTagList.AddRange(SelectedLinkSet.InheritedTagList);
             }
             else if (SelectedModelStream != null)
             {
-                TagList.Clear();
                 TagList.AddRange(SelectedModelStream.TagList);
-                InheritedTagList.Clear();
                 InheritedTagList.AddRange(SelectedModelStream.InheritedTagList);
             }
         }
 
         public void ClearSelection()
         {
-            // Only items whose runtime type is exactly ModelStreamGroupTreeViewItem take the group
-            // path and have their descendants deselected via DeselectChildren(true). Stream links
-            // directly under the root only get IsSelected set to false.
-            foreach (var node in RootLinkSet.Children.OfType<CollectionContainer>())
-            {
-                foreach (var link in node.Collection)
-                {
-                    if (link.GetType() == typeof(ModelStreamGroupTreeViewItem))
-                    {
-                        var groupItem = link as ModelStreamGroupTreeViewItem;
-                        if (groupItem != null)
-                            groupItem.DeselectChildren(true);
-                    }
-                    else
-                    {
-                        var linkItem = link as ModelStreamLinkTreeViewItem;
-                        if (linkItem != null)
-                            linkItem.IsSelected = false;
-                    }
-                }
+            // Groups directly under the root have their descendants deselected via
+            // DeselectChildren(true). Stream links directly under the root only get IsSelected
+            // set to false. The root itself is not touched.
+            foreach (var item in GetChildItems(RootLinkSet))
+            {
+                var groupItem = item as ModelStreamGroupTreeViewItem;
+                if (groupItem != null)
+                {
+                    groupItem.DeselectChildren(true);
+                    continue;
+                }
+
+                var linkItem = item as ModelStreamLinkTreeViewItem;
+                if (linkItem != null)
+                    linkItem.IsSelected = false;
             }
         }
 
@@ -340,60 +382,63 @@
 
         internal List<ModelStreamLinkTreeViewItem> GetAllModelStreamLinks()
         {
-            var streamList = new List<ModelStreamLinkTreeViewItem>();
-            // Items whose runtime type is exactly ModelStreamLinkTreeViewItem are added directly,
-            // and anything else is expanded as a group, which gives depth-first order. For
-            // example, if the root's containers hold stream A and then group G with streams B and
-            // C, the result is A, B, C.
-            foreach (var node in RootLinkSet.Children.OfType<CollectionContainer>())
-            {
-                foreach (var link in node.Collection)
-                {
-                    if (link.GetType() == typeof (ModelStreamLinkTreeViewItem))
-                    {
-                        streamList.Add(link as ModelStreamLinkTreeViewItem);
-                    }
-                    else
-                    {
-                        streamList.AddRange(GetModelStreamLinks(link as ModelStreamGroupTreeViewItem));
-                    }
-                }
-            }
-            return streamList;
-        }
-
-        private IEnumerable<ModelStreamLinkTreeViewItem> GetModelStreamLinks(ModelStreamGroupTreeViewItem rootNode)
-        {
-            // Yields lazily, using the same exact-type split as GetAllModelStreamLinks, and
-            // recurses into nested groups at any depth.
-            foreach (var container in rootNode.Children.OfType<CollectionContainer>())
-            {
-                foreach (var item in container.Collection)
-                {
-                    if (item.GetType() == typeof(ModelStreamLinkTreeViewItem))
-                    {
-                        yield return item as ModelStreamLinkTreeViewItem;
-                    }
-                    else
-                    {
-                        foreach (var link in GetModelStreamLinks(item as ModelStreamGroupTreeViewItem))
-                        {
-                            yield return link;
-                        }
-                    }
-                }
-            }
+            // The list is complete when it is returned, so callers may change the tree while
+            // going through it.
+            return GetOwnedStreamLinks(RootLinkSet).Select(owned => owned.Value).ToList();
+        }
+
+        /// <summary>
+        /// Finds the group that directly holds the stream link, or null if it is not in the tree.
+        /// </summary>
+        private ModelStreamGroupTreeViewItem FindOwningGroup(ModelStreamLinkTreeViewItem modelStream)
+        {
+            return GetOwnedStreamLinks(RootLinkSet)
+                .Where(owned => ReferenceEquals(owned.Value, modelStream))
+                .Select(owned => owned.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Walks all stream links below a group, each paired with the group that directly holds it.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ModelStreamGroupTreeViewItem, ModelStreamLinkTreeViewItem>>
+            GetOwnedStreamLinks(ModelStreamGroupTreeViewItem parent)
+        {
+            // Yields lazily and in depth-first order. For example, if the parent's containers hold
+            // stream A and then group G with streams B and C, the result is A, B, C, where A is
+            // paired with the parent and B and C with G.
+            foreach (var item in GetChildItems(parent))
+            {
+                var linkItem = item as ModelStreamLinkTreeViewItem;
+                if (linkItem != null)
+                {
+                    yield return new KeyValuePair<ModelStreamGroupTreeViewItem, ModelStreamLinkTreeViewItem>(
+                        parent, linkItem);
+                    continue;
+                }
+
+                var groupItem = item as ModelStreamGroupTreeViewItem;
+                if (groupItem == null) continue;
+                foreach (var owned in GetOwnedStreamLinks(groupItem))
+                {
+                    yield return owned;
+                }
+            }
+        }
+
+        private static IEnumerable<object> GetChildItems(ModelStreamGroupTreeViewItem parent)
+        {
+            // Only the direct items of the group, taken from its containers in their order.
+            return parent.Children.OfType<CollectionContainer>()
+                .SelectMany(container => container.Collection.Cast<object>());
         }
 
         internal void ResetStreamMapping()
         {
-            // Setting SelectedModelStream to null skips its own refresh, so both lists are
-            // refreshed here. The revision list ends up empty, while the tag lists change only if
-            // a group is still selected.
+            // Setting SelectedModelStream to null refreshes the lists itself. A group that is
+            // still selected, such as the root, stays selected and keeps its tags on show.
             ClearSelection();
             SelectedModelStream = null;
-            RefreshRevisionList();
-            RefreshTagList();
         }
 
         #endregion
